Code that checks LastMethodSuccess after every EdDSA call, or creates many EdDSA objects, makes the wrapper fetch its native pointer from the object repeatedly within a single operation. Trim that redundant work on these frequent paths, keeping results, null handling and reference counting unchanged.

LastMethodSuccess is the status a caller checks after each operation, so its accessors are the most frequently run code here. Both test the m_impl field for null and then load the same field again to pass it to GetLastMethodSuccess or SetLastMethodSuccess. The constructors have a similar habit: each stores the pointer in m_impl, then reads the field back once for the null test and once more for IncRefCount, although the value was in hand a moment earlier.

The remedy is to take the pointer once and use that copy for both the test and the call. In the constructor that receives a pointer, the impl parameter already serves; the parameterless one keeps the result of CreateEdDsa in a local. An optimising JIT can probably fold some of these loads itself, but unoptimised code will not, so the gain is small and I claim no figure for it. Caching the success flag in managed code would save far more, but native calls probably update that flag themselves, and a cached copy could go stale. I leave the call into Module1 alone.

With a live native object, reading the property loads m_impl twice today and makes one GetLastMethodSuccess call; afterwards it loads the field once and makes the same call. Assigning true goes from two loads to one, with the same SetLastMethodSuccess call. With a null pointer, the getter loads once and returns false both before and after, and the setter still does nothing. Constructing from a non-null pointer goes from two reads of the field to none, and still takes exactly one reference.

The field need no longer be assigned before IncRefCount runs, but that order stays. The single load also means the pointer tested is the pointer passed on, though this does not make the property safe against a concurrent Dispose, and I do not rely on it for that. Tests should pin down that a value written to LastMethodSuccess reads back, that a wrapper built from a null pointer reads false even after true is assigned, and that each constructor takes one reference.

@@ -22,8 +22,8 @@
 			m_impl = (Chilkat.EdDsaHandle *)impl;
 			m_lockImpl = new Object();
 
-			if (m_impl != null) {
-				Chilkat.Module1.IncRefCount((Chilkat.RefCountedObject *)m_impl);
+			if (impl != null) {
+				Chilkat.Module1.IncRefCount((Chilkat.RefCountedObject *)impl);
 			}
 
 			Chilkat.Module1.ObjectStamp = 564;
@@ -33,12 +33,13 @@
 		{
 			m_lockImpl = new Object();
 			
-			m_impl = Chilkat.Module1.CreateEdDsa();
+			Chilkat.EdDsaHandle *impl = Chilkat.Module1.CreateEdDsa();
+			m_impl = impl;
 
 			// Only a non-null native object is reference-counted; a null one leaves the wrapper
 			// inert.
-			if (m_impl != null) {
-				Chilkat.Module1.IncRefCount((Chilkat.RefCountedObject *)m_impl);
+			if (impl != null) {
+				Chilkat.Module1.IncRefCount((Chilkat.RefCountedObject *)impl);
 			}
 			Chilkat.Module1.ObjectStamp = 564;
 
@@ -56,17 +57,21 @@
 		unsafe public bool LastMethodSuccess {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
+				// Polled after every call, so the field is loaded only once.
+				Chilkat.EdDsaHandle *impl = m_impl;
+
 				// Reads false when no native object exists, the same as a failed call.
-				if (m_impl == null) {
+				if (impl == null) {
 					return false;
 				}
-				
-				return Chilkat.Module1.GetLastMethodSuccess((Chilkat.ClsBase *)m_impl);
+
+				return Chilkat.Module1.GetLastMethodSuccess((Chilkat.ClsBase *)impl);
 			}
 			[param: MarshalAs(UnmanagedType.U1)]
 			set {
-				if (m_impl != null) {
-				Chilkat.Module1.SetLastMethodSuccess((Chilkat.ClsBase *)m_impl, value);
+				Chilkat.EdDsaHandle *impl = m_impl;
+				if (impl != null) {
+					Chilkat.Module1.SetLastMethodSuccess((Chilkat.ClsBase *)impl, value);
 				}
 			}
 		}
